When a program has been moved or its folder removed, choosing its new executable starts from a folder that no longer exists, so the file picker opens somewhere unrelated to the stored path. It should open in the closest parent folder that still exists, or in the program files folder if none of the path is left. A path whose folder still exists should behave as it does now.

The picker takes its starting folder straight from `System.IO.Path.GetDirectoryName(fileName)` and assigns it to `dialog.InitialDirectory`. That call only manipulates text and never looks at the disk. If the folder is gone, the dialog receives a location it cannot open, and Windows probably falls back to a folder of its own choosing, such as the last one used. This hurts most when the user has come to repair a path after a program was moved or installed under a new version folder, because the stored path is stale in exactly that case.

The stale path still carries useful information, since its upper folders often survive. I therefore want to walk up from the suggested folder until one exists. Take `C:\Tools\v2\app.exe` where `C:\Tools` is still there but `v2` is not. The present line hands over `C:\Tools\v2`, while the new one hands over `C:\Tools`, where a sibling such as `v3` would be one click away. If `C:\Tools\v2` does exist, the loop body never runs and the value is the same as today.

The walk can also run out. For `E:\Apps\app.exe` on a machine without an E drive, the present line gives `E:\Apps`. The new code tries `E:\Apps`, then `E:\`, and then gets null from `GetDirectoryName`. A bare `app.exe` yields an empty string at the first step. In both cases I fall back to `Environment.SpecialFolder.ProgramFiles`, because executables are what is being picked. Leaving the property empty would be simpler, but it brings back the arbitrary starting point. Remembering the last picked folder is another option, but it would say little about the program being repaired and would need state. The loop is certain to end, because each step returns a shorter path, or null at a root.

The lookup belongs in a small private static helper, so the line that sets up the dialog stays readable. `dialog.FileName` still gets the suggested file name, so the name stays preselected even when the folder shown is a parent. A malformed path still makes `GetDirectoryName` throw during the same assignment, so whatever handles that today should keep doing so. One cost is that `Directory.Exists` may be slow for a network path whose server is down, and the loop may ask more than once. I accept that for an action the user starts by hand.

A test should pin down four cases using a temporary folder: an existing folder comes back unchanged, one missing level gives its parent, several missing levels give the first surviving ancestor, and a path with no surviving part or no folder at all gives the program files folder. The dialog itself is modal, so a manual check is enough to see that it opens there with the file name filled in.

@@ -205,7 +205,9 @@
                 // opens in "C:\Tools" with "app.exe" preselected.
                 dialog.FileName = System.IO.Path.GetFileName(fileName);
                 dialog.Filter = string.Format("{0} (*.exe)|*.exe", MessageBuilder.BuildMessage("steFilter_FileSelectBox_ExecutableFile", "Executable File"));
-                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+                // If the suggested folder is gone, the picker starts in the closest parent folder
+                // that is still there.
+                dialog.InitialDirectory = GetNearestExistingDirectory(fileName);
                 bool? success = dialog.ShowDialog();
                 if (success == true)
                 {
@@ -225,6 +227,31 @@
             return selectedFile;
         }
 
+        /// <summary>
+        /// Returns the folder of the given file if it exists, otherwise its closest parent folder
+        /// that does. If no part of the path exists, or the path names no folder at all, the
+        /// program files folder is returned.
+        /// </summary>
+        private static string GetNearestExistingDirectory(string fileName)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+
+            // Each step drops the last folder: for "C:\Tools\v2" the next candidate is "C:\Tools",
+            // then "C:\". GetDirectoryName returns null for a root, which ends the search.
+            while (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                // Nothing of the path is left, for example because its drive is not available.
+                directory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            return directory;
+        }
+
         private void ExecutablePathSettingsDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This also covers closing by the window frame, where DialogResult stays null, so any
